The Config page tests for the instrumentation profile only set up a channel on a new scheme and read it back once. Nothing checks what happens when someone reopens a saved profile and gives its channel another measured value. A page that kept the old channel, added a second one beside it or lost the capture period on the next save would pass unnoticed. Please cover that case: after the second save the channel list and the report should show only the new value, with the capture period unchanged. The existing checks must all stay.

The present read-back test makes one trip through the page. It chooses a 15-minute period, then "Frequency (Hz)" in cbValue and "Maximum" in cbStorage, saves, opens the saved item again and compares the period box and the first entry of lbChannels. Everything it enters goes into a scheme that has just been created, so the page only has to write a channel where none was stored. The reopened editor is read and then goes to the report; nobody types into it.

That leaves out the more ordinary use of a stored scheme, which is to come back and change it. Changing a stored channel asks more of the page than entering a first one: it has to load the stored channel, let go of the old value when a new one is picked, and write the result over what was there. A fault in any of those steps is invisible today. The period is at risk too, because on the second visit it is loaded and saved again without being touched.

I want a separate test for this and not a longer version of the existing one. The first test states what a fresh entry must give, and its report check is made on the scheme as first saved. If the change were appended to it, a failure in the second half would be reported under a name about editing and reading back, and the two situations would be harder to tell apart. A new case with its own scheme name, "Profile change", keeps each outcome readable.

For the new value I take RMS Current, and I keep Maximum as the storage. The header comment already says that RMS current offers System as the only phase, so the expected channel text has no doubt about its phase part. Keeping the storage the same means the value is the one thing that differs between the two saves. I do not change the period to another length: an untouched period is the interesting case here, and I would only be guessing at the exact text of another entry.

With concrete values, the first save should give "Channel 1: Frequency (Hz): System: Maximum", exactly what the existing test expects. After the second save the first entry must read "Channel 1: RMS Current: System: Maximum". If the page ignored the change, Items[0] would still hold the frequency text and the comparison would fail with both strings shown. Under the present lines the same faulty page passes, because the reopened channel is never altered.

Comparing the first entry alone is not enough. A page that put RMS current into channel 1 and pushed the old channel down to a later position would satisfy it. So the new test also goes through every entry of lbChannels and requires that none contains "Frequency (Hz)". I read those entries through GetItemText, which gives the displayed text whatever objects fill the list. The report gets the same treatment: it must contain "1 - Maximum RMS Current" and must not contain "1 - Maximum Frequency (Hz)", while ">15 minutes<" has to be there as before.

Before choosing the new value I select the first entry of lbChannels explicitly. The page probably selects channel 1 by itself when it opens, but the test is about changing that channel and should not depend on which one starts out selected. I also choose the storage again after the value, since the page may refill the other boxes when the value changes. The second Save returns a tree item as well, and I open that returned item, so the final read is of what was stored last.

Picking a value and a storage now happens three times, and reading back the period and the first channel happens twice, so both become small helpers next to Choose. They hold the same calls the first test makes today, with the same control names and the same order, so that test keeps both comparisons and only says them more briefly. Choose itself stays as it is, so a missing entry still stops the test instead of silently clearing a box. I leave the comment about no phase being chosen and no separate add step where it is, because it remains true of the first test.

What I cannot settle from the tests alone is the wording for RMS current in the list and the report. The frequency case joins the displayed value text with the phase and the storage, and the report joins storage and value, so the same pattern probably holds; the first run has to confirm it. If it fails on wording only, the expected text needs correcting, whereas a surviving frequency entry would point to a real fault in the page. The header comment describes what the file checks, so it gains a sentence about the replaced channel and the kept period.

@@ -1,8 +1,9 @@
 /*
  * Checks the AMI instrumentation profile Config page. A 15-minute capture period and one channel
  * storing the maximum of frequency must survive save and reopen, show in the channel list and
- * reach the report. Choosing RMS current must offer System as the only phase. Entries are picked
- * by displayed text through Choose, which fails with the text it could not find.
+ * reach the report. A saved channel that is given another value must be replaced on the next save,
+ * with the period kept. Choosing RMS current must offer System as the only phase. Entries are
+ * picked by displayed text through Choose, which fails with the text it could not find.
  */
 using System;
 using System.IO;
@@ -38,6 +39,19 @@
       Directory.Delete(FFolder, true);
     }
 
+    private static void ChooseChannel(Control pPageEditor, string pValue, string pStorage)
+    {
+      // The value comes first, because choosing it may refill the other boxes of the channel.
+      Choose(EPageTestSetUp.Control<ComboBox>(pPageEditor, "cbValue"), pValue);
+      Choose(EPageTestSetUp.Control<ComboBox>(pPageEditor, "cbStorage"), pStorage);
+    }
+
+    private static void CheckProfile(Control pPageEditor, string pPeriod, string pFirstChannel)
+    {
+      Assert.Equal(pPeriod, EPageTestSetUp.Control<ComboBox>(pPageEditor, "cbPeriod").Text);
+      Assert.Equal(pFirstChannel, EPageTestSetUp.Control<ListBox>(pPageEditor, "lbChannels").Items[0]);
+    }
+
     private static void Choose(ComboBox pBox, string pText)
     {
       // FindStringExact ignores case and returns -1 for text that is not in the list.
@@ -57,19 +71,45 @@
       Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbPeriod"), "15 minutes");
       // No phase is chosen and no separate add step is taken. The reopened list still holds
       // channel 1 with the System phase and the chosen storage.
-      Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbValue"), "Frequency (Hz)");
-      Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbStorage"), "Maximum");
+      ChooseChannel(lPageEditor, "Frequency (Hz)", "Maximum");
       IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
 
       IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
       Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.InstrProfConfig).Editor;
-      Assert.Equal("15 minutes", EPageTestSetUp.Control<ComboBox>(lReopenedEditor, "cbPeriod").Text);
-      Assert.Equal("Channel 1: Frequency (Hz): System: Maximum", EPageTestSetUp.Control<ListBox>(lReopenedEditor, "lbChannels").Items[0]);
+      CheckProfile(lReopenedEditor, "15 minutes", "Channel 1: Frequency (Hz): System: Maximum");
       string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
       // The period is matched as the whole text between a closing and an opening angle bracket, so
       // a longer string that merely contains it does not satisfy the check.
       Assert.Contains(">15 minutes<", lReport);
       Assert.Contains("1 - Maximum Frequency (Hz)", lReport);
+    }
+
+    [Fact]
+    public void ASavedChannelIsReplacedAndThePeriodIsKept()
+    {
+      IUSchemeEditor lEditor = EPageTestSetUp.NewConfigScheme(FDB, ENMeterFamily.AMI, "Profile change");
+      Control lPageEditor = (Control)EPageTestSetUp.Page(lEditor, ENPageType.InstrProfConfig).Editor;
+      Choose(EPageTestSetUp.Control<ComboBox>(lPageEditor, "cbPeriod"), "15 minutes");
+      ChooseChannel(lPageEditor, "Frequency (Hz)", "Maximum");
+      IESchemeTreeItem lItem = EPageTestSetUp.Save(lEditor);
+
+      // Only the channel is changed here. The period is left as it was loaded.
+      IUSchemeEditor lChanged = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      Control lChangedEditor = (Control)EPageTestSetUp.Page(lChanged, ENPageType.InstrProfConfig).Editor;
+      EPageTestSetUp.Control<ListBox>(lChangedEditor, "lbChannels").SelectedIndex = 0;
+      ChooseChannel(lChangedEditor, "RMS Current", "Maximum");
+      lItem = EPageTestSetUp.Save(lChanged);
+
+      IUSchemeEditor lReopened = EPageTestSetUp.OpenConfigScheme(FDB, lItem);
+      Control lReopenedEditor = (Control)EPageTestSetUp.Page(lReopened, ENPageType.InstrProfConfig).Editor;
+      CheckProfile(lReopenedEditor, "15 minutes", "Channel 1: RMS Current: System: Maximum");
+      // The old channel must be gone from the whole list, not merely moved to a later position.
+      ListBox lChannels = EPageTestSetUp.Control<ListBox>(lReopenedEditor, "lbChannels");
+      Assert.DoesNotContain(lChannels.Items.Cast<object>(), pItem => lChannels.GetItemText(pItem).Contains("Frequency (Hz)"));
+      string lReport = EPageTestSetUp.Report(lReopened.Scheme, FFolder);
+      Assert.Contains(">15 minutes<", lReport);
+      Assert.Contains("1 - Maximum RMS Current", lReport);
+      Assert.DoesNotContain("1 - Maximum Frequency (Hz)", lReport);
     }
 
     [Fact]
